When a step goes wrong inside a dialog that a UI test opens, the test does not fail cleanly. An error raised while the dialog is being filled in escapes into the message loop and the dialog stays on screen. A dialog that never appears leaves the waiting timer running, and one that refuses to close blocks the run. The wizard test has the same gap. Any such failure should close what was opened and fail that test, in bounded time, with a message and stack that point to the step. The existing checks must all stay, and the new behaviour needs its own tests.

These tests drive real modal windows, so every failure path has to end with the window closed. If it does not, ShowDialog never returns and the test neither passes nor fails. InSheet already respects this for its own steps: it catches the exception in the Shown handler, cancels the sheet if it is still visible, and throws once the loop is over. WhenOpen and the wizard test do not.

WhenOpen starts a timer, and its tick calls act directly as soon as a visible form of type T turns up. That call comes from the message loop, not from the steps that InSheet wraps. An exception in act therefore never meets InSheet's catch first. The timer has already stopped by then, the dialog is still open, and the PerformClick that opened it is still waiting. What Windows Forms then does with the exception depends on its thread exception handling, but nothing in the helper closes the dialog.

There are two quieter gaps. If the click opens nothing, the timer simply goes on ticking, and it could act on a later dialog of the same type shown on the same thread. If act runs but the dialog declines its OK, nothing is left watching, because the timer stops before act is called.

The root of all this is that waiting for the dialog and clicking the button are two separate statements. The helper cannot know when the click has returned, so it cannot tell that its dialog never came, and it has no place on the test's stack from which to throw. I join the two: InDialog takes the button, performs the click itself, and returns only when the click does. At that point it can dispose the timer, check that the steps ran, and rethrow into the caller's steps, where InSheet's handling picks the failure up.

I considered keeping WhenOpen and giving it a shared failure field that InSheet reads at the end. That would surface the exception, but the steps after the click would carry on with a half-filled page, and a dialog that never opened would still need separate bookkeeping. Putting the click inside the helper keeps the order of events readable and needs no state shared between tests.

The capture and rethrow logic is now wanted in three places: the sheet, the dialog and the wizard. A small nested class, ModalSteps, holds the first failure, runs an action without letting anything out, and rethrows on request. Only the first failure is kept, because whatever breaks after a cancelled dialog is mostly a consequence of it. It rethrows through ExceptionDispatchInfo, since the present throw failure resets the stack trace to the helper's own line and hides which step actually broke.

Take a parameter dialog whose steps look up a control called btnMissing. Today Find indexes an empty array and raises IndexOutOfRangeException, which says nothing about the name, and it does so inside the tick with the dialog open. With the change, Find throws ArgumentException with the text "No control btnMissing in ReportParameter", the dialog is cancelled, InDialog rethrows, the remaining sheet steps are skipped, and InSheet cancels the sheet and hands the same exception to the test.

The time limit counts ticks through the timer's interval. With the default of 10000 milliseconds and an interval of 50, the limit is passed on the 201st tick, a little over ten seconds. With a limit of 500, which the helper's own test uses, it is passed on the eleventh. From then on every tick cancels all forms opened since the click, not just the first time, because a dialog can reset its result while an inner form closes. This also covers the case where some other form appears instead of the expected one.

That timer has to keep running while act is at work, because an OK handler may itself open something modal and block. Calling act from inside the tick is risky here, as a tick that has not finished may hold back the next one. So the tick only finds the dialog and posts the steps to it with BeginInvoke, and the count goes on independently. A message box that is not a Form of this application would still escape the cancelling; that is a limit I accept.

Forms that are already open when the click happens are recorded first, and only newcomers are considered. This keeps the sheet itself out of the cancelling, which matters because InSheet closes it in its own way through CancelPropertySheet. It also means an older form of the same type can no longer be mistaken for the one the click opened.

The wizard needs slightly different care. Its test expects ShowDialog to return OK, and a modal form can still be visible for a moment after its result is set. Cancelling on Visible, as the sheet does, might overwrite that OK. I therefore add a second Shown handler that runs after the steps and cancels only when DialogResult is still None. The captured failure is rethrown before the result is compared, so a missing txtName is reported as such and not as a wrong dialog result.

The two callers of WhenOpen move over with the same work inside: the parameter dialog still gets "Process" and "Int", and the filter dialog still gets "A" and a press of btnOK. Their assertions stay as they are. The opening comment of the file describes WhenOpen, so it has to describe InDialog instead.

The new behaviour deserves tests of its own, since a helper that only matters when things fail is otherwise never exercised. One case runs through the real parameters page and checks that a failure in the nested dialog reaches the test and that the step after it does not run. The others use bare forms: a failing step must cancel the dialog and name the missing control, a click that opens nothing must fail, and both a dialog left open and a wrong form must end in TimeoutException with a Cancel result.

For the bare forms, a button without a parent is enough, because PerformClick raises Click on it and the handler shows the form. That leaves those cases dependent on Windows Forms alone. The timed case waits roughly half a second per form, which seems a fair price for proving that a stuck dialog cannot stall the whole run.

@@ -2,11 +2,15 @@
  * Drives the Windows Forms property pages and the wizard of the report and correlation components
  * in real modal windows. InSheet hosts one PropertyPage in a PropertySheet and runs the test's
  * steps from the sheet's Shown handler. It then presses OK and rethrows any failure after the
- * dialog closes. WhenOpen polls the open forms on a timer, so a dialog that a click opens modally
- * can be filled in. The layout tests give the page a stubbed collaboration service whose template
+ * dialog closes. InDialog clicks a button and polls the open forms on a timer, so the dialog that
+ * the click opens modally can be filled in. A dialog that does not open, fails a step or stays
+ * open is cancelled and fails the test; the last tests hold InDialog to that with plain forms.
+ * The layout tests give the page a stubbed collaboration service whose template
  * comes from TemplateReportlet, then read the tree's node texts and checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LANSANIA.Adapter.Data;
 using LANSANIA.Adapter.Data.Definition;
@@ -32,25 +36,88 @@
 	/// <summary>The pages in 012's PropertySheet, as the snap-in shows a component's pages (under Xvfb).</summary>
 	public class UiTests
 	{
-		/// <summary>Runs act on the first open form of type T once it shows up (a modal dialog opened by a click).</summary>
-		static void WhenOpen<T>(Action<T> act) where T : Form
-		{
+		/// <summary>Runs steps inside a modal loop and keeps their first failure until the loop has ended.</summary>
+		class ModalSteps
+		{
+			Exception failure;
+
+			public bool Failed { get { return failure != null; } }
+
+			// Later failures mostly follow from the first one, so only that one is kept.
+			public void Fail(Exception ex) { if (failure == null) failure = ex; }
+
+			public void Run(Action steps)
+			{
+				try { steps(); }
+				catch (Exception ex) { Fail(ex); }
+			}
+
+			/// <summary>Throws the kept failure, if any, with the stack of the step that failed.</summary>
+			public void Rethrow() { if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw(); }
+		}
+
+		/// <summary>The forms that are open now and are not among the known ones.</summary>
+		static List<Form> OpenedSince(List<Form> known)
+		{
+			List<Form> opened = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+				if (!known.Contains(form)) opened.Add(form);
+			return opened;
+		}
+
+		/// <summary>Clicks opener, runs act on the dialog of type T that the click opens modally, and returns once it
+		/// has closed. Throws if act fails, if no such dialog opens, or if the click takes longer than limit
+		/// milliseconds; whatever the click opened is cancelled first.</summary>
+		static void InDialog<T>(Button opener, Action<T> act, int limit = 10000) where T : Form
+		{
+			ModalSteps run = new ModalSteps();
+			List<Form> known = OpenedSince(new List<Form>());
+			T dialog = null;
+			bool acted = false;
+			int waited = 0;
 			// The Windows Forms timer ticks through the message loop, so it keeps running while a
-			// modal dialog blocks the click that opened it; it stops after acting once.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				foreach (Form form in Application.OpenForms)
-					if (form is T && form.Visible) { timer.Stop(); act((T)form); return; }
-			};
-			timer.Start();
+			// modal dialog blocks the click that opened it.
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					List<Form> opened = OpenedSince(known);
+					waited += timer.Interval;
+					if (waited > limit)
+					{
+						// Repeated on every later tick, as a dialog may reset its result while an
+						// inner form closes.
+						run.Fail(new TimeoutException(typeof(T).Name + (dialog != null ? " stayed open" : " did not open")));
+						foreach (Form form in opened) form.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					if (dialog != null) return;
+					foreach (Form form in opened)
+						if (dialog == null && form is T && form.Visible) dialog = (T)form;
+					if (dialog == null) return;
+					// Posted rather than called, so the ticks go on counting while act itself is
+					// blocked by something modal.
+					dialog.BeginInvoke(new Action(() =>
+					{
+						acted = true;
+						run.Run(() => act(dialog));
+						if (run.Failed) dialog.DialogResult = DialogResult.Cancel;
+					}));
+				};
+				timer.Start();
+				run.Run(opener.PerformClick);
+			}
+			if (!acted) run.Fail(new InvalidOperationException(typeof(T).Name + " was not open for its steps"));
+			run.Rethrow();
 		}
 
 		static T Find<T>(Control parent, string name) where T : Control
 		{
 			// Searches all descendants by control name and takes the first match; a missing name
-			// throws IndexOutOfRangeException.
-			return (T)parent.Controls.Find(name, true)[0];
+			// throws with that name, so the message tells which step failed.
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0) throw new ArgumentException("No control " + name + " in " + parent.GetType().Name);
+			return (T)found[0];
 		}
 
 		/// <summary>Shows the page for the component in a sheet, runs steps on it, then presses OK.</summary>
@@ -62,19 +129,18 @@
 			// a server pass a stub here.
 			sheet.Settings["CollaborationReferenceInfo"] = collaborationReference;
 			sheet.Pages.Add(page);
-			Exception failure = null;
+			ModalSteps run = new ModalSteps();
 			// The steps run once the sheet is shown. An exception is stored rather than thrown
-			// inside the event, and finally cancels the sheet if OK left it open, so ShowDialog
+			// inside the event, and the sheet is cancelled if OK left it open, so ShowDialog
 			// can return.
 			sheet.Shown += (s, e) =>
 			{
-				try { steps(page.MainControl, Find<Button>(sheet, "btnApply")); Find<Button>(sheet, "btnOk").PerformClick(); }
-				catch (Exception ex) { failure = ex; }
-				finally { if (sheet.Visible) sheet.CancelPropertySheet(); }
+				run.Run(() => { steps(page.MainControl, Find<Button>(sheet, "btnApply")); Find<Button>(sheet, "btnOk").PerformClick(); });
+				run.Run(() => { if (sheet.Visible) sheet.CancelPropertySheet(); });
 			};
 			sheet.ShowDialog(false);
-			// Rethrown here, on the test's own stack, after the modal loop has ended.
-			if (failure != null) throw failure;
+			// Rethrown here, after the modal loop has ended.
+			run.Rethrow();
 		}
 
 		[Fact]
@@ -86,16 +152,15 @@
 			bool appliedEnabled = false;
 			InSheet(new PropertyPage("Parameters", config) { ControlType = typeof(ReportParametersPropertyPage), Component = report }, (control, apply) =>
 			{
-				// Registered before the click, because the click opens the parameter dialog
-				// modally and does not return until that dialog closes.
-				WhenOpen<ReportParameter>(dialog =>
+				// The click opens the parameter dialog modally; InDialog returns once that dialog
+				// has closed.
+				InDialog<ReportParameter>(Find<Button>(control, "btnAddReportParameter"), dialog =>
 				{
 					dialog.ParameterName = "Process";
 					dialog.ParameterType = "Int";
 					// Calling the OK handler directly accepts the entered name and type.
 					dialog.OnOkClicked(null, EventArgs.Empty);
 				});
-				Find<Button>(control, "btnAddReportParameter").PerformClick();
 				// Adding a parameter is expected to enable Apply. The state is read here because
 				// the sheet is gone once InSheet returns.
 				appliedEnabled = apply.Enabled;
@@ -106,6 +171,22 @@
 			// carry the Int type.
 			report.ApplyConfiguration(config);
 			Assert.Equal("Int", ((ReportConfig)report.GetConfiguration()).GetParameter("Process").Type);
+		}
+
+		[Fact]
+		public void AFailureInTheParameterDialogEndsTheSheetAndReachesTheTest()
+		{
+			Report report = Stub.Set(new Report(new Host().Collaboration), Stub.Of<IReportContext>("get_Name", "Daily"));
+			PropertyPage page = new PropertyPage("Parameters", new ReportConfig()) { ControlType = typeof(ReportParametersPropertyPage), Component = report };
+			bool wentOn = false;
+			ArgumentException failure = Assert.Throws<ArgumentException>(() => InSheet(page, (control, apply) =>
+			{
+				InDialog<ReportParameter>(Find<Button>(control, "btnAddReportParameter"), dialog => Find<Button>(dialog, "btnMissing"));
+				wentOn = true;
+			}));
+			Assert.Contains("btnMissing", failure.Message);
+			// The sheet's steps stop at the dialog that failed.
+			Assert.False(wentOn);
 		}
 
 		[Fact]
@@ -247,10 +328,13 @@
 				// The list of pairs is the page's first control.
 				ListView list = (ListView)control.Controls[0];
 				before = list.Items.Count;
-				// The filter dialog opens modally from btnFilter, so the timer fills it in: source
+				// The filter dialog opens modally from btnFilter, so InDialog fills it in: source
 				// prefix "A", then OK.
-				WhenOpen<AddFilter>(dialog => { Find<TextBox>(dialog, "txtSourceElement").Text = "A"; Find<Button>(dialog, "btnOK").PerformClick(); });
-				Find<Button>(control, "btnFilter").PerformClick();
+				InDialog<AddFilter>(Find<Button>(control, "btnFilter"), dialog =>
+				{
+					Find<TextBox>(dialog, "txtSourceElement").Text = "A";
+					Find<Button>(dialog, "btnOK").PerformClick();
+				});
 				apply.PerformClick();
 				// The filtered list shows after Apply: of the three pairs, A1 and A3 remain.
 				after = list.Items.Count;
@@ -267,7 +351,8 @@
 			// The Name page proposes the reportlet's display name, here "Orders".
 			wizard.Settings["Reportlet"] = new ReportletInfo { DisplayName = "Orders" };
 			string summary = null, proposed = null;
-			wizard.Shown += (s, e) =>
+			ModalSteps run = new ModalSteps();
+			wizard.Shown += (s, e) => run.Run(() =>
 			{
 				wizard.PressNext();
 				TextBox name = Find<TextBox>(wizard, "txtName");
@@ -278,12 +363,59 @@
 				// Finish writes the edited name back into the ReportletInfo in Settings and sets
 				// ReportletType.
 				wizard.PressFinish();
-			};
-			Assert.Equal(DialogResult.OK, wizard.ShowDialog());
+			});
+			// Runs after the steps: a wizard they left without a result is cancelled, so ShowDialog
+			// can return.
+			wizard.Shown += (s, e) => run.Run(() => { if (wizard.DialogResult == DialogResult.None) wizard.DialogResult = DialogResult.Cancel; });
+			DialogResult result = wizard.ShowDialog();
+			run.Rethrow();
+			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal("Orders", proposed);
 			Assert.Contains("Open orders", summary);
 			Assert.Equal("Open orders", ((ReportletInfo)wizard.Settings["Reportlet"]).DisplayName);
 			Assert.Equal(ReportConfig.ReportletType.Reportlet, wizard.Settings["ReportletType"]);
 		}
+
+		/// <summary>A dialog type of bare Windows Forms, to test InDialog itself.</summary>
+		class PlainDialog : Form { }
+
+		/// <summary>A button whose click shows the form modally and passes its result to closed.</summary>
+		static Button Opener(Form form, Action<DialogResult> closed)
+		{
+			Button opener = new Button();
+			opener.Click += (s, e) => closed(form.ShowDialog());
+			return opener;
+		}
+
+		[Fact]
+		public void AFailingStepCancelsItsDialogAndNamesTheMissingControl()
+		{
+			DialogResult result = DialogResult.None;
+			ArgumentException failure = Assert.Throws<ArgumentException>(() =>
+				InDialog<PlainDialog>(Opener(new PlainDialog(), r => result = r), dialog => Find<Button>(dialog, "btnMissing")));
+			Assert.Equal("No control btnMissing in PlainDialog", failure.Message);
+			Assert.Equal(DialogResult.Cancel, result);
+		}
+
+		[Fact]
+		public void AClickThatOpensNoDialogFails()
+		{
+			bool ran = false;
+			Assert.Throws<InvalidOperationException>(() => InDialog<PlainDialog>(new Button(), dialog => ran = true));
+			Assert.False(ran);
+		}
+
+		[Fact]
+		public void ADialogLeftOpenAndAnUnexpectedFormAreCancelledAtTheLimit()
+		{
+			foreach (Form form in new[] { new PlainDialog(), new Form() })
+			{
+				DialogResult result = DialogResult.None;
+				TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+					InDialog<PlainDialog>(Opener(form, r => result = r), dialog => { }, 500));
+				Assert.Equal(form is PlainDialog ? "PlainDialog stayed open" : "PlainDialog did not open", failure.Message);
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+		}
 	}
 }
